A speech balloon can only ever say one phrase. Giving it a second phrase straight away overwrites the first. Giving it one from the callback is useless, because the balloon removes itself as soon as the callback returns.

We want a character to be able to say several phrases in a row in the same balloon, each with its own letter speed, stay time and callback, with the balloon going only after the last one. Setting a phrase the existing way should still replace everything, and a balloon with a single phrase must behave as it does now.

The balloon's life is tied to one phrase. SetText writes the message, the letter time, the expire time and the callback straight into the fields, so a second call at once simply overwrites the first. When the countdown in Update takes expire_time below 0, the callback runs and Remove follows without any condition. So there is no moment at which a caller can hand over a second phrase and have it read.

The callback looks like the natural place to do that, and the comment beside it even says the balloon can still be used there. That is true only in a narrow sense. If the callback calls SetText, the new message is stored, then the very next statement after the callback block is Remove, which ends in Destroy. The phrase is accepted and never seen. A character who should say OK and then READY would need a second balloon, created and registered again.

I want the balloon to hold a line of waiting phrases. A small private struct keeps the pattern, the seconds per letter, the stay time and the callback, and a Queue of these keeps them in order. AddText is the public way in, with the same parameters as SetText, so it reads the same at a call site. What SetText does today moves into a private StartText, which both the first phrase and every later one go through. That way a later phrase gets exactly the set-up a first one gets, and no second copy of that code can drift away from it.

The alternative the code suggests is to let a SetText call inside the callback keep the balloon alive, by noticing after the callback that a new phrase was set. I decide against it. It would change what an existing callback gets if it happens to call SetText, and it would force every caller to chain callbacks just to say two things. With the queue, SetText clears whatever waits and starts its phrase, so a callback that calls SetText still ends in Remove as it does now. A callback that calls AddText does keep the balloon, because the queue is looked at after the callback returns.

Take SetText with OK, 0.1, 2 and a callback, followed at once by a second phrase, READY, with 0.1, 2 and null. Today the only means is another SetText, so message becomes the READY text, callback becomes null, and OK and its callback are lost before a frame has passed. With AddText, message is not empty, so READY goes into the queue and OK plays. Say expire_time has come down to 0.01 and the frame takes 0.02: it becomes -0.01, the callback for OK runs, the queue holds one entry, and StartText begins READY with expire_time at 2. When that runs out the callback is null, the queue is empty, and Remove is called.

For a single phrase the same numbers give what they give now. At -0.01 the callback runs if there is one, next_texts.Count is 0, and Remove is called in the same frame. The callers in Character, which pass 0.1, 2.0 and null to the ready-made phrase methods, therefore should see no difference, since nothing ever enters the queue for them.

Two cases need a decision in AddText. If the balloon has been given no phrase yet, there is nothing to wait for, so an empty message means the added phrase starts at once; the message field presumably begins empty, which I still have to check. If the phrase being said has a time below 0, it stays, as the field's comment says, and so anything added behind it waits until SetExpireTime gives it a time. I keep that rule and state it on the method, because cutting short a phrase that was asked to stay would be a surprise.

Remove needs care too. A callback may call Remove itself, and Destroy does not take the object away on the spot. If phrases were still waiting, Update would then begin the next one on a balloon that is already unregistered. Clearing the queue in Remove sends that case down the same path as today. A phrase begun in Update probably shows its first letter only on the next frame, which I accept.

The callback's meaning widens slightly: it now marks the end of its own phrase, not always the end of the balloon. For existing use the two coincide, but the comment on the field says it comes just before removal, and the comments at the top of the file and on the class say much the same. All of these have to tell the new story, as does the remark inside Update.

A test should pin down the order: two phrases, each callback called once and in turn, and the object alive after the first and gone after the second. It should also check that SetText drops waiting phrases, that AddText on a fresh balloon starts at once, that AddText from the callback keeps the balloon, and that Remove from a callback with phrases waiting still removes it.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's speech balloon. Create instantiates the prefab and either fixes its sorting
  * order or registers it with the Manager, which Remove undoes. A Set…Text call picks a phrase and
- * sizes the balloon to it. Update then reveals the phrase by elapsed time, counts the expire time
- * down, calls the callback and removes the balloon. Sorting, layer and mask settings go to the
+ * sizes the balloon to it; AddText lines up further phrases behind it. Update then reveals the
+ * phrase by elapsed time, counts the expire time down, calls the callback and starts the next
+ * phrase, or removes the balloon after the last. Sorting, layer and mask settings go to the
  * balloon and the text's renderer, whose letters copy them.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 //--------------------------------------------------------------------------------
 // A character's speech balloon: its text appears letter by letter, stays a while, then the balloon
-// calls back and goes (or stays for ever when the time is below 0)
+// calls back and says the next phrase added, or goes after the last one (or stays for ever when the
+// time is below 0)
 //--------------------------------------------------------------------------------
 public class Speech : MonoBehaviour
 {
@@ -100,9 +102,20 @@
 	// seconds the balloon stays once its text is complete; below 0 it stays
 	private float expire_time = -1f;
 	/// <summary>
-	/// Called with this balloon just before it removes itself on expiry; it may be null.
+	/// Called with this balloon when the current phrase expires, just before the next phrase starts
+	/// or the balloon removes itself; it may be null.
 	/// </summary>
 	private UnityAction<Speech> callback;
+
+	// A phrase that waits for the ones before it to expire
+	private struct NextText
+	{
+		public TextPattern text_pattern;
+		public float time_per_text;
+		public float expire_time;
+		public UnityAction<Speech> callback;
+	}
+	private readonly Queue<NextText> next_texts = new Queue<NextText>();
 
 	/// <summary>
 	/// A negative fix_order_in_layer (the default) hands sorting to the Manager, so m must not be
@@ -129,7 +142,32 @@
 		}
 	}
 
+	// Replaces the current phrase and drops the ones still waiting
 	public void SetText(TextPattern text_pattern, float time_per_text_offset, float time_after_last_text, UnityAction<Speech> callback)
+	{
+		next_texts.Clear();
+		StartText(text_pattern, time_per_text_offset, time_after_last_text, callback);
+	}
+
+	/// <summary>
+	/// Says the phrase in this same balloon after the ones before it, or at once when there is none.
+	/// Behind a phrase whose time is below 0 it waits until SetExpireTime gives that one a time.
+	/// </summary>
+	public void AddText(TextPattern text_pattern, float time_per_text_offset, float time_after_last_text, UnityAction<Speech> callback)
+	{
+		if(message.Length == 0) {
+			StartText(text_pattern, time_per_text_offset, time_after_last_text, callback);
+			return;
+		}
+		next_texts.Enqueue(new NextText() {
+			text_pattern = text_pattern,
+			time_per_text = time_per_text_offset,
+			expire_time = time_after_last_text,
+			callback = callback,
+		});
+	}
+
+	private void StartText(TextPattern text_pattern, float time_per_text_offset, float time_after_last_text, UnityAction<Speech> callback)
 	{
 		message = Converter.TextPatternStr(text_pattern);
 		time_per_text = time_per_text_offset;
@@ -256,11 +294,16 @@
 			expire_time -= Time.deltaTime;
 			if(expire_time < 0f) {
 				if(callback != null) {
-					// The callback runs before Remove, so it can still use this balloon; Unity
-					// destroys the object only later in the frame.
+					// The callback runs before the queue is checked, so it can still use this
+					// balloon, and an AddText from it keeps the balloon; a SetText does not.
 					callback(this);
 				}
-				Remove();
+				if(next_texts.Count > 0) {
+					NextText next = next_texts.Dequeue();
+					StartText(next.text_pattern, next.time_per_text, next.expire_time, next.callback);
+				} else {
+					Remove();
+				}
 			}
 		}
 	}
@@ -276,6 +319,8 @@
 
 	public void Remove()
 	{
+		// The callback may call this, and then no waiting phrase must start.
+		next_texts.Clear();
 		if(m != null) {
 			m.RemoveSpeech(this);
 		}
